Sorting a table data source today only works through the rows' own IComparable implementation, and the ascending/descending flag lives in a protected field that callers cannot reach. A screen that wants to sort the same rows by a different column, or let the user flip the order, has to subclass the data source just to do it. Callers should be able to set the direction, supply their own ordering (typed to their row class in the generic source), and flip or re-sort in one call with the displays repainted. Existing sorting behaviour must stay unchanged.

Sorting in this class comes down to two members. Sort calls iData.Sort() with no arguments, so List uses the default comparer, and the comment beside it warns that a row type without IComparable makes this throw InvalidOperationException. SortDataSource calls Sort, reverses the list when iSortAscending is false, and then calls Update so every registered display repaints. The direction is held in iSortAscending, a protected field that starts as true.

This leaves two gaps for anyone outside a subclass. The first is direction. Nothing public reads or writes iSortAscending, so a screen holding a plain TableDataSource<T>, as the bluetooth screen does, cannot ask for descending order at all. The second is the ordering itself. It is fixed to whatever CompareTo the row class implements. A row can have only one CompareTo, so sorting a list by name in one place and by time in another means writing a new subclass or changing the row type.

I want both exposed on the base class, because the sorting code lives there and every derived data source inherits it. For direction, a public SortAscending property that wraps the existing field is enough. I keep the protected field, since subclasses may already read or assign it, and the property only gets and sets that same field. Setting the property does not re-sort. That matches how the rest of the class behaves: Add, Insert and the select calls also leave displays alone until someone calls Update or a method that calls it. The property's comment says this outright.

For the ordering, I store an optional Comparison<TableDataRow> in a private field and expose it as SortComparison. Sort branches on it. When it is set, Sort calls iData.Sort (iSortComparison). When it is null, Sort falls through to the current parameterless iData.Sort(). The default is null, so every existing data source keeps exactly the behaviour it has now, including the exception for rows without IComparable. I reword the comment on that fallback so it no longer reads as if the default comparer were always used. Comparison<T> lives in the System namespace, and the file imports only System.Collections.Generic, so I add that using.

I chose a Comparison delegate over an IComparer<TableDataRow> for convenience. List.Sort accepts both. The delegate lets a caller pass a lambda or a method group without declaring a comparer class, which suits the small per-screen orderings this is meant for.

I also considered producing descending order by negating the comparison instead of reversing the list. I stay with the existing Reverse step. List.Sort is not stable, so rows that compare equal can come out in any order, and reversing flips that order too. Subclasses and screens may already depend on that output, and keeping one code path for both the default comparer and a custom comparison means direction behaves the same way in either case. The custom comparison only replaces the ascending sort that Reverse then works on.

For the calls a screen actually needs, I add three convenience methods next to SortDataSource. SortDataSource (bool aAscending) sets the direction and then calls the parameterless SortDataSource. SortDataSource (Comparison<TableDataRow>, bool) sets the comparison first and then takes the same path. ToggleSortOrder re-sorts in the opposite direction, which is what a header tap usually wants. None of them repeat the sort, reverse and Update steps. They all end in the existing virtual SortDataSource(), so a subclass that overrides it to add work after sorting still gets that work when a caller uses the new entry points. They are not virtual, because the override point that already exists is the right one.

The generic TableDataSource<T> gets one typed helper, SetSortComparison (Comparison<T>). A caller working with TableDataSource<BluetoothDevice> should not have to write a comparison over TableDataRow and cast inside it. The helper wraps the typed delegate in one that casts both arguments to T. Passing null clears the comparison rather than wrapping null, because a wrapper around null would throw a NullReferenceException on the first comparison instead of falling back to IComparable. I deliberately do not add a typed SortDataSource overload to the generic class. An implicitly typed lambda passed to overloads that differ only in Comparison<T> versus Comparison<TableDataRow> could be ambiguous to the compiler. A name that is clearly different avoids that.

Now an example. Take rows whose CompareTo orders by a number, holding 3, 1, 2, with iSortAscending false. Today SortDataSource sorts them to 1, 2, 3 and reverses them to 3, 2, 1. With no comparison set, the new code does exactly the same, because Sort takes the unchanged fallback. If a caller instead calls SortDataSource with a comparison on a second key where those rows hold "b", "c", "a", and passes ascending true, the rows come out in the order of "a", "b", "c", which is 2, 3, 1 by number. A later ToggleSortOrder gives "c", "b", "a" and repaints the displays.

There are edge cases. Rows in iData can be null, since GetSelectedItemPos checks for that. The default comparer puts null first, but a custom comparison receives nulls as they are and must handle them itself. I note that on the property. The typed wrapper casts null to T safely, so nulls reach the caller's delegate untouched. Selection is held as a flag on each row, not as an index, so sorting and reversing keep the selected row selected. Only its position changes, and the Update call at the end of SortDataSource repaints the displays to show it. Re-sorting with the same comparison and direction is harmless.

Nothing the listed callers use changes. Sort, SortDataSource, iSortAscending and every selection member keep their names and signatures. MessageDataSource and the others that override SelectItem or hide MoveSelectedTop are not touched. The new names are additions. A subclass that happened to declare a member with the same name would only get a hiding warning, not a behaviour change. The class summary says which calls do not notify displays. I extend it to say that the sort entry points do repaint, because that is now the main way callers will change order.

A test should check that a source with no comparison sorts exactly as before, in both directions. It should check that a set comparison is used ahead of CompareTo. It should check that setting SortAscending alone neither reorders the rows nor calls UpdateDisplay, and that SortDataSource (false) both reorders and calls UpdateDisplay (-1, null) on each registered display. It should check that ToggleSortOrder applied twice restores ascending order. Finally, it should check that SetSortComparison (null) on the generic source returns to the IComparable path instead of failing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -5,13 +6,15 @@
 {
   /// <summary>
   /// Row list shared by registered displays. Add, Insert, Remove and the select and check calls do
-  /// not notify displays; call Update afterwards.
+  /// not notify displays; call Update afterwards. The SortDataSource calls and ToggleSortOrder
+  /// re-sort the rows and repaint every display.
   /// </summary>
   public abstract class TableDataSource
   {
     private List<IDataSourceDisplay> iInterfaces;
     protected List<TableDataRow> iData;
     protected bool iSortAscending = true;
+    private Comparison<TableDataRow> iSortComparison;
 
     public TableDataSource()
     {
@@ -41,6 +44,27 @@
       get { return GetSelectedItemPos(); }
     }
 
+    /// <summary>
+    /// Direction used by SortDataSource. Setting it does not re-sort or notify displays; call
+    /// SortDataSource afterwards.
+    /// </summary>
+    public bool SortAscending
+    {
+      get { return iSortAscending; }
+      set { iSortAscending = value; }
+    }
+
+    /// <summary>
+    /// Ordering used by Sort and SortDataSource. Null (the default) falls back to the rows' own
+    /// IComparable implementation. A custom comparison receives null rows as they are and must
+    /// handle them itself.
+    /// </summary>
+    public Comparison<TableDataRow> SortComparison
+    {
+      get { return iSortComparison; }
+      set { iSortComparison = value; }
+    }
+
     #endregion // Public Properties
 
     #region Public Methods
@@ -148,8 +172,14 @@
 
     public void Sort()
     {
-      // Uses the default comparer, so the row type must implement IComparable; otherwise List.Sort
-      // throws InvalidOperationException.
+      if (iSortComparison != null)
+      {
+        iData.Sort (iSortComparison);
+        return;
+      }
+
+      // Without a SortComparison this uses the default comparer, so the row type must implement
+      // IComparable; otherwise List.Sort throws InvalidOperationException.
       iData.Sort();
     }
 
@@ -164,6 +194,33 @@
       }
 
       Update();
+    }
+
+    /// <summary>
+    /// Sets the sort direction, then re-sorts and notifies displays through SortDataSource.
+    /// </summary>
+    public void SortDataSource (bool aAscending)
+    {
+      iSortAscending = aAscending;
+      SortDataSource();
+    }
+
+    /// <summary>
+    /// Sets the ordering (null restores the rows' IComparable order) and the direction, then
+    /// re-sorts and notifies displays through SortDataSource.
+    /// </summary>
+    public void SortDataSource (Comparison<TableDataRow> aComparison, bool aAscending)
+    {
+      iSortComparison = aComparison;
+      SortDataSource (aAscending);
+    }
+
+    /// <summary>
+    /// Flips the sort direction, then re-sorts and notifies displays.
+    /// </summary>
+    public void ToggleSortOrder()
+    {
+      SortDataSource (!iSortAscending);
     }
 
     public TableDataRow MoveSelectedTop()
@@ -363,6 +420,21 @@
     }
 
     /// <summary>
+    /// Sets SortComparison from a comparison over the row type. Null clears it, so sorting falls
+    /// back to the rows' IComparable implementation. Does not re-sort; call SortDataSource.
+    /// </summary>
+    public void SetSortComparison (Comparison<T> aComparison)
+    {
+      if (aComparison == null)
+      {
+        SortComparison = null;
+        return;
+      }
+
+      SortComparison = (aLeft, aRight) => aComparison ((T)aLeft, (T)aRight);
+    }
+
+    /// <summary>
     /// Replaces the contents through the virtual Clear and Add, so their overrides run. Displays
     /// are not notified.
     /// </summary>
